The generated UI test fixture always checks rejection of an invalid stream with the same hard-coded FE, `EFuftFE`. For an application whose UI legitimately accepts a stream made of that single FE, the generated test expects an exception that should never come, so the fixture is wrong from the start and has to be fixed by hand after each generation. Let whoever creates the fixture choose which FEs make up the invalid stream, including several at once and FEs from other namespaces. When nothing is chosen, the generated fixture must stay exactly as it is today.

The text for `UI_cant_be_bound_to_an_invalid_stream` is written as one literal, and inside it the array of FEs is fixed to `new EFuftFE()`. Everything else that varies between applications reaches the template through properties such as `FEAlternatives`, but this test takes no input at all. It silently assumes that no UI ever accepts a stream holding only that FE. As soon as one of the supported alternatives is exactly that stream, the generated assertion demands a mismatch exception for a stream the UI is supposed to load.

Only the person configuring the fixture knows which combination an application must refuse, so I want that to be an input. The natural shape is another `FEAlternative`, because the template already reads `FEInfos` from that type, and each info carries both the FE type name and its namespace. I add a settable `InvalidFEAlternative` next to `FEAlternatives`. Two loose lists, one of type names and one of namespaces, would also work, but then a caller could set one and forget the other.

I considered having the template pick an invalid stream itself, by comparing the fixed FE with the supported alternatives. That would only detect the clash; it would still need some other FE to fall back on, and the template has no list of FEs that are known to be unsupported. Leaving the test out in that case is worse, since the fixture would lose its only rejection check without anyone noticing. An explicit choice is simpler and keeps the test in every generated fixture.

The default has to keep the present output. `TestProjectFactory` creates this template and sets its class names, and it knows nothing of the new property, so it stays null there. In that case I use the constant `DefaultInvalidFETypeName`, whose value is `EFuftFE`, and the literal is cut around the initializer so that the three writes join up to the same characters as before. The indentation and the `\r\n` line endings are part of that, so the separator between several FEs carries the same 26 spaces that stand in front of the first one.

With the property unset, both the present and the new lines put `new EFuftFE()` alone between the braces of the array. Now take an alternative with two infos, type names `HeaderFE` and `BodyFE`, both in `Sample.Data`. The present template has no way to take it and still writes `new EFuftFE()`. The new one writes `new HeaderFE(),` on one line and `new BodyFE()` on the next, with no trailing comma, and the rest of the test body is unchanged.

The type names alone are not enough, because the generated file must also compile. `FENamespaces` collects namespaces from the supported alternatives only, so an FE from elsewhere would be an unknown type. I therefore append the invalid alternative to the sequence before the `SelectMany`. `Distinct` still runs over the whole result, so a namespace shared with a supported alternative appears once, and because the extra one comes last, the order of the existing namespaces does not move. When the property is null, the sequence is just `FEAlternatives`.

Two cases stay with the caller. An alternative with no infos yields an empty array initializer, which is valid C# and tests an empty stream; whether the UI rejects that depends on the application. An alternative that matches a supported one produces a test that fails when run, which is an honest signal of a wrong configuration. The types also need a parameterless constructor, just as the fixed FE does now. I put this expectation about rejection in the property's comment.

A test should pin down that the output without the property still contains the single `new EFuftFE()` initializer and is identical to the present text. A second one should set the two-FE alternative above and check both initializers, the comma between them, the absence of `EFuftFE` and exactly one mention of `Sample.Data` among the collected namespaces. Letting the factory fill the property from its context is a separate step, needed only once an application has to override the default.

@@ -7,6 +7,12 @@
   [GeneratedCode("Microsoft.VisualStudio.TextTemplating", "10.0.0.0")]
   public class UITestFixture : TestProjectTemplate
   {
+    #region Constants
+
+    private const string DefaultInvalidFETypeName = "EFuftFE";
+
+    #endregion
+
     #region Properties
 
     public string ClassName { get; set; }
@@ -15,6 +21,13 @@
     public string ApplicationProjectRootNamespace { get; set; }
 
     public IEnumerable<FEAlternative> FEAlternatives { get; set; }
+
+    /// <summary>
+    /// Optional. The FEs that make up the stream the UI is expected to reject.
+    /// It must not match any of the <see cref="FEAlternatives"/>.
+    /// When it is not set, a stream with a single default FE is used.
+    /// </summary>
+    public FEAlternative InvalidFEAlternative { get; set; }
 
     #endregion
 
@@ -52,17 +65,37 @@
         WriteLine(testFunction.TransformText());
       }
 
-      Write("\r\n        [Test]\r\n        public void UI_cant_be_bound_to_an_invalid_stream()\r\n        {\r\n            var fes = new IFEBase[]\r\n                      {\r\n                          new EFuftFE()\r\n                      };\r\n            var dorrerenConfigStream = NessyConfigStream.WriteFEsToStream(fes);\r\n            var dorrerenUIStream = DorrerenUIStream.WriteFEsToStream(fes);\r\n\r\n            var expected = Throws.InstanceOf<DorrerenApplicationFEMismatchException>();\r\n            Assert.That(() => _sut.LoadDorrerenStream(new DorrerenConfig(dorrerenConfigStream, dorrerenUIStream)), expected);\r\n        }\r\n\r\n        private static void AssertNoException(Action testDelegate)\r\n        {\r\n            try\r\n            {\r\n                testDelegate();\r\n            }\r\n            catch (Exception err)\r\n            {\r\n                Assert.Fail(\"\\n{0}: {1}\\n{2}\", err.GetType().Name, err.Message, err.StackTrace);\r\n            }\r\n        }\r\n    }\r\n}\r\n");
+      Write("\r\n        [Test]\r\n        public void UI_cant_be_bound_to_an_invalid_stream()\r\n        {\r\n            var fes = new IFEBase[]\r\n                      {\r\n                          ");
+      Write(ToStringHelper.ToStringWithCulture(InvalidFEInitializers));
+      Write("\r\n                      };\r\n            var dorrerenConfigStream = NessyConfigStream.WriteFEsToStream(fes);\r\n            var dorrerenUIStream = DorrerenUIStream.WriteFEsToStream(fes);\r\n\r\n            var expected = Throws.InstanceOf<DorrerenApplicationFEMismatchException>();\r\n            Assert.That(() => _sut.LoadDorrerenStream(new DorrerenConfig(dorrerenConfigStream, dorrerenUIStream)), expected);\r\n        }\r\n\r\n        private static void AssertNoException(Action testDelegate)\r\n        {\r\n            try\r\n            {\r\n                testDelegate();\r\n            }\r\n            catch (Exception err)\r\n            {\r\n                Assert.Fail(\"\\n{0}: {1}\\n{2}\", err.GetType().Name, err.Message, err.StackTrace);\r\n            }\r\n        }\r\n    }\r\n}\r\n");
       return GenerationEnvironment.ToString();
     }
 
     #region Private helpers
 
+    private string InvalidFEInitializers
+    {
+      get
+      {
+        var feTypeNames = InvalidFEAlternative == null
+                            ? new[] { DefaultInvalidFETypeName }
+                            : InvalidFEAlternative.FEInfos.Select(feInfo => feInfo.FETypeName).ToArray();
+
+        // The separator keeps every FE on its own line, aligned with the first one.
+        return string.Join(",\r\n                          ",
+                           feTypeNames.Select(feTypeName => "new " + feTypeName + "()").ToArray());
+      }
+    }
+
     private IEnumerable<string> FENamespaces
     {
       get
       {
-        return FEAlternatives.SelectMany(feAlternative => feAlternative.FEInfos,
+        var feAlternatives = InvalidFEAlternative == null
+                               ? FEAlternatives
+                               : FEAlternatives.Concat(new[] { InvalidFEAlternative });
+
+        return feAlternatives.SelectMany(feAlternative => feAlternative.FEInfos,
                                          (feAlternative, feInfo) => feInfo.FENamespace)
           .Distinct();
       }
